The calculation that turns release velocity into a shift of the page position is written out twice, once for horizontal and once for vertical. Retuning the swipe feel means changing both and risks the axes drifting apart. Keep that rule in one place, with paging behaviour unchanged.

On each scrolling axis the code divides the velocity by the content's size along that axis, clamps the result to the range -1 to 1, multiplies by VELOCITY_NORMALIZE_RATIO and divides by the axis's page count. The horizontal and vertical branches spell this out separately, with the same two comments, and differ only in vec.x against vec.y, width against height, and MaxPageH against MaxPageV. The ratio is shared, but the clamp limits and the shape of the formula are not, so someone adjusting one branch can easily leave the other behind.

I move just this calculation into a private getSwipeOffset that takes the velocity, the content size and the page count as plain values. Each branch still gets its own local move, so the rounding line that subtracts it reads as before. I could fold the rounding in as well, but that step also needs the normalized position and the last page index, which makes for a longer parameter list. The swipe rule is the part most likely to be tuned, and it stands well alone.

The arithmetic keeps its order. With a velocity of 1000, a content width of 2000 and MaxPageH at 5, the present lines clamp 0.5 and give a move of 0.07; the helper returns 0.07 too. With a vertical velocity of -3000, a height of 1500 and MaxPageV at 3, the quotient -2 clamps to -1 and move is about -0.233 either way.

The helper divides by the page count without checking it, which is safe because both calls sit behind the existing MaxPageH > 0 and MaxPageV > 0 conditions. A content size of zero behaves as it does now, since the same division goes into the same clamp. Callers set MaxPageH, read PageIndexH and subscribe to OnPageIndexChanged, and none of those signatures move. A test should pin the page chosen on each axis for a velocity inside the clamp range, one beyond it in both directions, and zero.

@@ -108,10 +108,7 @@
 		// 縦、横の移動
 		if (horizontal && MaxPageH > 0)
 		{
-			// 最低値、最高値を（-1, 1）にして扱いやすくする
-			float clampX = Mathf.Clamp(vec.x / contentRect.rect.width, -1, 1);
-			// 移動量と移動した下限から今の値を取る
-			float move = clampX * VELOCITY_NORMALIZE_RATIO / MaxPageH;
+			float move = getSwipeOffset(vec.x, contentRect.rect.width, MaxPageH);
 			// 横移動の最大ページ位置
 			int maxIndexH = MaxPageH - 1;
 			// The release position is pushed against the swipe by up to 0.7/MaxPageH of the range,
@@ -129,10 +126,7 @@
 		}
 		if (vertical && MaxPageV > 0)
 		{
-			// 最低値、最高値を（-1, 1）にして扱いやすくする
-			float clampY = Mathf.Clamp(vec.y / contentRect.rect.height, -1, 1);
-			// 移動量と移動した下限から今の値を取る
-			float move = clampY * VELOCITY_NORMALIZE_RATIO / MaxPageV;
+			float move = getSwipeOffset(vec.y, contentRect.rect.height, MaxPageV);
 			// 縦移動の最大ページ位置
 			int maxIndexV = MaxPageV - 1;
 			PageIndexV = Mathf.RoundToInt((normalizedPosition.y - move) * maxIndexV);
@@ -162,6 +156,16 @@
 	}
 	
 	/// <summary>
+	/// スワイプの速度を、ページ位置の計算で差し引く移動量に変換する（縦、横共通）
+	/// </summary>
+	private float getSwipeOffset(float axisVelocity, float contentSize, int maxPage)
+	{
+		// 最低値、最高値を（-1, 1）にして扱いやすくする
+		float clampVelocity = Mathf.Clamp(axisVelocity / contentSize, -1, 1);
+		return clampVelocity * VELOCITY_NORMALIZE_RATIO / maxPage;
+	}
+	
+	/// <summary>
 	/// 目標座標を取得
 	/// </summary>
 	private Vector2 getTargetNormalizedPosition()
